The till door spells out the same work more than once. A breaking hit and a skip each hide the damage sprites, show the open door and turn input off in their own copy. The damage sprites and the impact sounds are each collected and then sorted by name suffix with near-identical code. The handling of a hit also carries all the sound cycling inline. Tidy this up so that each of these is stated once and a later change to the opened state cannot reach only one path. What players see and hear, and what callers get, should stay the same.

The door reaches its opened look by two routes. When a hit brings CurrentStage to MaxStage, the branch sets InputEnabled to false, loops over _DoorStages setting Visible to false, starts the explosion and later sets _DoorOpen.Visible to true. Skip does the same three things in its own words: a loop over _DoorStages, _DoorOpen.Visible set to true and InputEnabled set to false. The loops differ only in the name of the loop variable.

That matters because these three facts together are what an opened door means here. If someone adds another part that has to disappear when the door opens, they have to remember both places, and forgetting one gives a door that looks right after being smashed and wrong after being skipped. Nothing in the code ties the two copies together, so this is the duplication I most want gone.

The constructor has a smaller case of the same thing. The sprites are fetched into _DoorStages, then the field is assigned again from an ordered copy of itself, and _ImpactSounds goes through the same two steps. Both orderings strip Name plus a label from the element's name and parse what is left as an integer. The explanation of why the sort is numeric sits only beside the sprites, although it applies equally to the sounds.

For the opened state I put the three shared steps in a private ShowOpenDoor and call it from both routes. What differs stays with the caller: the breaking hit keeps the explosion, the end action and Playing, while Skip keeps jumping _DoorOpen to its UpperFrameBound. I considered having the breaking hit call Skip, but Skip moves the animation to its last frame, which is exactly what a smashed door must not do, since it has to play the opening. A flag on a common method would only hide that difference.

Order needs a little care. In the breaking branch I call ShowOpenDoor exactly where _DoorOpen.Visible is set today, so the door still becomes visible after its end action is attached and before Playing is switched on. The consequence is that input goes off and the damage sprites hide slightly later within the same call, after the explosion has been started. In Skip the frame is chosen first and the door shown afterwards, as now, with the sprites hidden in between. All of this happens inside one synchronous call, so I expect no frame to be drawn halfway through.

For the sorting, one option is a generic helper that fetches and orders in one go. It would need a type constraint that exposes Name for both Sprite and ISoundEffect, and I would have to check which common type offers that. A helper that only turns a name and a label into a number avoids the question. GetSuffixNumber takes the part's name and the label, and each field is then assigned once from a single GetAll, OrderBy and ToArray chain.

Take a door called Door with sprites Door-Stage-10 and Door-Stage-2. Today the replacement leaves 10 and 2, and the numeric order puts Door-Stage-2 first, where a text sort would put it last. With GetSuffixNumber and the label -Stage- the same two integers come out, so the order is the same. The filter is slightly looser than the label, since it looks for -Stage without the trailing dash. A sprite named Door-Stage5 passes the filter, nothing is stripped from its name, and int.Parse throws. That holds under both forms, and I leave both strings as they are so a badly named part still fails at construction.

The impact sound is the remaining clutter in the hit handling. _ImpactSounds[_SoundIndex] is looked up three times and then a conditional wraps the index, all ahead of the decision that matters, which is whether the door breaks. I move this into PlayNextImpactSound, hold the current sound in a local, and express the wrap with a remainder. The body of a hit then reads as impact animation, impact sound, and the break check.

The two ways of wrapping agree for every index the field can hold. With three sounds and _SoundIndex at 2, the present test asks whether 2 is less than 2, finds it is not, and picks 0; the new form computes 3 % 3, also 0. From index 0 both give 1. With a single sound the present test compares 0 with 0 and stays at 0, and 1 % 1 is 0 as well. If there were no sounds at all, the array lookup throws before the remainder is ever evaluated, just as the first lookup throws today.

The sound is still stopped only if it is playing, and then played, so a quick run of presses that comes round to the same effect restarts it as before. The local is safe because the index changes only after Play, and nothing between the lookup and that point touches it.

Outside the class nothing needs to move. The till calls Skip, Reset and SetEnabled and reads CurrentStage and MaxStage, and the heist states set MaxStage; none of those signatures change, and the three new methods are private. The comment on the breaking branch still describes it correctly, because input does go off and the sprites do give way to the animations. The note about numeric sorting moves to the helper, worded so that it covers sprites and sounds alike, and the two sound comments travel with their code.

An existing heist test already presses the door through OnMousePress and expects CurrentStage to be 15, so the counting path has some cover. What I would pin down in addition is the agreement between the two routes: after a breaking hit and after Skip, every damage sprite is hidden, _DoorOpen is visible and InputEnabled is false, while only the skipped door is put straight on its upper frame. A second check with three sounds and four hits should hear the first sound again on the fourth. Both should pass before and after the change, which is the point of a restructuring like this one.

@@ -97,10 +97,8 @@
             ParentAnchor = Anchor.GetAnchorByName("HeistAnchor", true);
 
             _Hitbox = Get<Hitbox>(Name + "-Hitbox");
-            _DoorStages = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Stage")).ToArray();
-            // Sorts by the number after Name-Stage-, so Stage-10 comes after Stage-2 rather than
-            // in text order; a suffix that is not an integer makes int.Parse throw.
-            _DoorStages = _DoorStages.OrderBy(s => int.Parse(s.Name.Replace(Name + "-Stage-", ""))).ToArray();
+            _DoorStages = GetAll<Sprite>(s => s.Name.StartsWith(Name + "-Stage"))
+                .OrderBy(s => GetSuffixNumber(s.Name, "-Stage-")).ToArray();
 
             _Explosion = Get<AnimSprite>(Name + "-Explosion");
 
@@ -109,8 +107,8 @@
 
             _Impact = Get<AnimSprite>(Name + "-Impact");
 
-            _ImpactSounds = GetAll<ISoundEffect>(s => s.Name.StartsWith(Name + "-HitSfx")).ToArray();
-            _ImpactSounds = _ImpactSounds.OrderBy(s => int.Parse(s.Name.Replace(Name + "-HitSfx-", ""))).ToArray();
+            _ImpactSounds = GetAll<ISoundEffect>(s => s.Name.StartsWith(Name + "-HitSfx"))
+                .OrderBy(s => GetSuffixNumber(s.Name, "-HitSfx-")).ToArray();
 
             _DoorExplodeSfx = Get<ISoundEffect>(Name + "-ExplodeSfx");
             _DoorOpenSfx = Get<ISoundEffect>(Name + "-OpenSfx");
@@ -212,27 +210,12 @@
             _Impact.Visible = true;
             _Impact.Restart();
 
-            // A sound still playing from an earlier hit is stopped before it is played again.
-            if (_ImpactSounds[_SoundIndex].IsPlaying())
-            {
-                _ImpactSounds[_SoundIndex].Stop();
-            }
-
-            _ImpactSounds[_SoundIndex].Play();
-            // Cycles through the sounds; with three of them the index runs 0, 1, 2, 0.
-            _SoundIndex = _SoundIndex < _ImpactSounds.Length - 1 ? _SoundIndex + 1 : 0;
+            PlayNextImpactSound();
 
             // On the breaking hit, input is turned off, the damage sprites give way to the
             // explosion and door-open animations, and listeners get Break in place of Hit.
             if (CurrentStage == MaxStage)
             {
-                InputEnabled = false;
-
-                foreach (Sprite s in _DoorStages)
-                {
-                    s.Visible = false;
-                }
-
                 _Explosion.Visible = true;
                 _Explosion.Playing = true;
 
@@ -241,7 +224,7 @@
                 _DoorOpen.AddEndAction(anim => _Tweener.Tween(_DoorOpen, new { Rotation = -0.5f }, 3).Ease(Ease.ElasticOut),
                                        true);
 
-                _DoorOpen.Visible = true;
+                ShowOpenDoor();
                 _DoorOpen.Playing = true;
 
                 _DoorExplodeSfx.Play();
@@ -276,6 +259,50 @@
             }
         }
 
+        /// <summary>
+        /// Reads the number after Name and the given label, so that sorting puts suffix 10 after
+        /// suffix 2 rather than in text order; a suffix that is not an integer makes int.Parse
+        /// throw.
+        /// </summary>
+        private int GetSuffixNumber(string partName, string label)
+        {
+            return int.Parse(partName.Replace(Name + label, ""));
+        }
+
+        /// <summary>
+        /// Plays the impact sound whose turn it is and moves on to the next one.
+        /// </summary>
+        private void PlayNextImpactSound()
+        {
+            ISoundEffect impactSound = _ImpactSounds[_SoundIndex];
+
+            // A sound still playing from an earlier hit is stopped before it is played again.
+            if (impactSound.IsPlaying())
+            {
+                impactSound.Stop();
+            }
+
+            impactSound.Play();
+            // Cycles through the sounds; with three of them the index runs 0, 1, 2, 0.
+            _SoundIndex = (_SoundIndex + 1) % _ImpactSounds.Length;
+        }
+
+        /// <summary>
+        /// The opened state shared by a breaking hit and Skip: input off, every damage sprite
+        /// hidden and the open door shown. The caller decides which frame it shows or plays.
+        /// </summary>
+        private void ShowOpenDoor()
+        {
+            InputEnabled = false;
+
+            foreach (Sprite s in _DoorStages)
+            {
+                s.Visible = false;
+            }
+
+            _DoorOpen.Visible = true;
+        }
+
         public override void Update(TimeSpan timeSinceLastUpdate)
         {
         }
@@ -294,15 +321,8 @@
 
             CurrentStage = MaxStage;
 
-            foreach (Sprite t in _DoorStages)
-            {
-                t.Visible = false;
-            }
-
             _DoorOpen.CurrentFrame = _DoorOpen.UpperFrameBound;
-            _DoorOpen.Visible = true;
-
-            InputEnabled = false;
+            ShowOpenDoor();
         }
 
         #region Resettable implementation
